Bound certificates are silently missing from the host certificate listing whenever the thumbprint on the binding is written differently from the one in the machine store. Matching is exact string equality today. A lowercase thumbprint, one with spaces or colons, or one pasted with an invisible formatting mark never matches its certificate. The listing should treat thumbprints as the same hash whatever their letter case, separators or hidden marks. A binding with no thumbprint should match nothing. The store should also not be re-read once for every binding on the endpoint.

Today `GetCertificates` asks the certificate manager for the bindings on the endpoint and calls `FindCertificate` for each one. `FindCertificate` creates a new `ListCertificates`, reads the whole store and walks it until `Match` returns true. `Match` is a plain `binding.Thumbprint == certificate.Thumbprint`, and its own comment admits that thumbprints differing only in case or spacing do not match. The comment in `FindCertificate` also says the store is read again for each binding.

The comparison is the real gap. A thumbprint is the hex form of a hash, and the same hash has many written forms. The binding side and the store side do not have to agree on letter case. A thumbprint copied from a certificate viewer often carries spaces, and sometimes a leading invisible left-to-right mark. Colon- or hyphen-separated forms are also common. In every one of these cases the binding refers to a certificate that is really in the store, and the listing drops it without a word. `StartSite` builds a `GetBindCertificate` and iterates `GetCertificates()`, so a binding lost this way is probably just absent from whatever the site start logic does with the bound certificates.

I want one canonical form for a thumbprint and to compare only canonical forms. `NormalizeThumbprint` skips whitespace, colons, hyphens and anything in the Unicode Format category, where invisible marks such as the left-to-right mark sit. It upper-cases every other character with `char.ToUpperInvariant`. I keep the invariant culture on purpose, so a Turkish locale cannot turn an `i` into something else. I strip only characters that are clearly separators or invisible. I do not strip everything that is not a hex digit, because that could turn a garbled value into a short hex string that collides with a real thumbprint. A value with stray letters keeps them, stays distinct, and matches nothing, which is the honest result.

Once both sides are normalized, it makes little sense to normalize every store entry again for every binding. So the matching gets a small lookup. `BuildIndex` reads the store once and keys each record by its normalized thumbprint. `FindCertificate` becomes a single `TryGetValue` on the normalized binding thumbprint. I build the index lazily, on the first binding. When the endpoint has no bindings, the store is still not read, as before. The dictionary uses `StringComparer.Ordinal`, since the keys are already canonical and culture rules have no place here.

The current order rule is that the first certificate with a matching thumbprint wins. I keep that by adding a key only when it is not already present. The first record listed for a given thumbprint stays the one returned, as the old early return gave. Two bindings that point at the same thumbprint still both produce an entry in the result, the same record twice, because the loop in `GetCertificates` is otherwise unchanged and still adds one record per matched binding in binding order.

Empty thumbprints need a decision. Under the present lines, a binding whose `Thumbprint` is null matches any store record whose `Thumbprint` is also null, because null == null is true for strings. That is an accident, not a match of hashes. After normalization, null, empty and whitespace-only values all become empty. Empty keys are never put in the index and never looked up, so such a binding matches nothing. The same holds for a value made only of separators, such as a lone colon. This is a visible change for that corner case, so the task names it.

I also considered leaving `Match` in place and only making it case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is smaller, but it fixes only case. It leaves spaces, colons and the invisible mark unhandled, and it keeps the per-binding store walk. Normalizing into a key handles all of these forms in one place and lets the lookup replace the nested loop. `Match` is private and its only use is in `FindCertificate`, so I replace it rather than keep two notions of equality.

Example one: a binding thumbprint `ab12 cd34` against a store record `AB12CD34`. Today `Match` compares the raw strings, finds them unequal, and the binding is left out, so `GetCertificates` returns an empty list. With the new lines both normalize to `AB12CD34`, the lookup succeeds, and the list holds that one record. Example two: a binding thumbprint that starts with the invisible left-to-right mark followed by `AB12CD34`. The mark falls in the Format category and is dropped, so the key is `AB12CD34` again and the certificate is found. Today the mark alone makes the strings unequal.

The address side of the class does not change at all. `CreateEndPoint` and `CreateIPAddress` stay as they are, so `CertificateBinder`'s call to `GetBindCertificate.CreateIPAddress(address)` keeps working and gets the same endpoint. The constructor and the public `GetCertificates` signature stay the same, so `StartSite` compiles and iterates the same kind of list. `FindCertificate` and `BuildIndex` become static because they no longer touch instance state. `NormalizeThumbprint` is `internal static`, in line with `CreateIPAddress`, so tests in the same assembly or a friend test assembly can reach it.

The comments need mending. The file header says only that bindings are matched by thumbprint and that unmatched bindings are left out. It should now say that the store is read once per query, which forms are treated as equal, and that an empty thumbprint is left out too. The comment above the loop in `GetCertificates` says an empty result means nothing is bound or no thumbprint appears in the store, and it gains the empty-thumbprint reason. The note about re-reading the store and the note about plain string equality go away together with the code they describe. The new "first one listed wins" remark in `BuildIndex` takes over the ordering promise.

New usings are needed: `System` for `StringComparer`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder`. None of them clashes with names already in use here, as far as I can tell. `Velvizo.Standalone.Settings` and `Velvizo.Execution.Node` probably do not define `StringComparer` or `StringBuilder`, but the build will confirm that.

A test should pin down `NormalizeThumbprint` directly. Lowercase, spaced, colon-separated, hyphenated and mark-prefixed forms of one hash must all give the same uppercase key. Null, empty and whitespace-only must give an empty string. A value with a non-hex letter must keep that letter. At the class level, with a fake `ICertificateManager` returning bindings in mixed styles, the test should check that each finds its record. It should check that a null-thumbprint binding finds nothing even when the store has a null-thumbprint record, and that duplicate store thumbprints resolve to the first listed record. Running against the real store is harder, so that part probably belongs in an integration test rather than a unit test.

@@ -2,12 +2,18 @@
  * Lists the certificates currently bound to an IP endpoint. GetCertificates asks the certificate
  * manager for the bindings on the endpoint built from the configured address and port. Each
  * binding is then matched by thumbprint against the certificates that ListCertificates reads from
- * the local machine store. Bindings whose certificate is not found in that store are left out of
- * the result. The static address parser is also used by CertificateBinder, so both classes turn
+ * the local machine store, which is read once per query. Thumbprints are compared after dropping
+ * letter case, whitespace, colons, hyphens and invisible formatting characters, so the same hash
+ * written in different styles still matches. Bindings whose certificate is not found in that
+ * store, or whose thumbprint is empty, are left out of the result. The static address parser is
+ * also used by CertificateBinder, so both classes turn
  * the same address string into the same endpoint.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using Velvizo.Execution.Node;
 using Velvizo.Standalone.Settings;
@@ -37,11 +43,18 @@
         {
             var result = new List<CertificateRecord>();
             IPEndPoint endPoint = CreateEndPoint();
-            // The result can be empty either because nothing is bound or because none of the bound
-            // thumbprints appears in the store.
+            Dictionary<string, CertificateRecord> index = null;
+            // The result can be empty because nothing is bound, or because none of the bound
+            // thumbprints appears in the store or all of them are empty.
             foreach (ICertificateBinding binding in _config.Query(endPoint))
             {
-                if (FindCertificate(binding, out CertificateRecord record))
+                if (index == null)
+                {
+                    // The store is read once, and only when there is at least one binding to match.
+                    index = BuildIndex();
+                }
+
+                if (FindCertificate(index, binding, out CertificateRecord record))
                 {
                     result.Add(record);
                 }
@@ -74,18 +87,14 @@
 
         //------------------------------------------------------------
 
-        bool FindCertificate(ICertificateBinding binding, out CertificateRecord record)
+        static bool FindCertificate(Dictionary<string, CertificateRecord> index, ICertificateBinding binding,
+            out CertificateRecord record)
         {
-            var lister = new ListCertificates();
-            // The store is read again for each binding, and the first certificate with a matching
-            // thumbprint wins.
-            foreach (CertificateRecord candidate in lister.GetCertificates())
+            // A binding with an empty thumbprint matches nothing, even a store entry without one.
+            string key = NormalizeThumbprint(binding.Thumbprint);
+            if (key.Length > 0 && index.TryGetValue(key, out record))
             {
-                if (Match(candidate, binding))
-                {
-                    record = candidate;
-                    return true;
-                }
+                return true;
             }
 
             record = null;
@@ -94,11 +103,47 @@
 
         //------------------------------------------------------------
 
-        bool Match(CertificateRecord certificate, ICertificateBinding binding)
+        static Dictionary<string, CertificateRecord> BuildIndex()
         {
-            // Plain string equality, so thumbprints that differ only in letter case or spacing do
-            // not match.
-            return binding.Thumbprint == certificate.Thumbprint;
+            var index = new Dictionary<string, CertificateRecord>(StringComparer.Ordinal);
+            var lister = new ListCertificates();
+            // When several certificates in the store share a thumbprint, the first one listed wins.
+            foreach (CertificateRecord candidate in lister.GetCertificates())
+            {
+                string key = NormalizeThumbprint(candidate.Thumbprint);
+                if (key.Length > 0 && !index.ContainsKey(key))
+                {
+                    index.Add(key, candidate);
+                }
+            }
+
+            return index;
+        }
+
+        //------------------------------------------------------------
+
+        internal static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            // Separators and invisible marks are dropped, everything else is upper-cased, so a
+            // value with stray characters stays distinct instead of colliding with a real one.
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-'
+                    || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
         //============================================================
